The smoke and the bubbles of a gas area are tuned by two nearly identical stretches of code, so the few figures that set them apart are buried among repeated scaling, rate and playback steps. Anyone adjusting how gas looks has to keep both stretches in step by hand, and the 120 height is written out separately wherever it matters. Rework the tuning so the shared steps exist once and each effect's own rate, lifetime and warm-up can be read side by side. Gas must look exactly as it does today at every size and on every machine.

The tuning of gas lives in SetupGasSmokeFX, which handles the smoke on m_GameObject and then the bubbles on m_GameObjectChild. Each half fetches its ParticleSystem, derives a horizontal scale from m_WH.x / 40.0f, works out an area, turns it into an emission rate, sets a lifetime, plays the emitter and rotates the object to 270 degrees. The second half is the first written out again with other numbers in the middle.

What really separates the two effects is small. Smoke uses a rate of 7 and bubbles 3.3, both against an area of 80.0f * 80.0f. Smoke lives 2.3 seconds times the height ratio, while bubbles live 1.4 seconds plus 0.8 for each further ratio above one. Smoke is also advanced by Simulate(4.0f) before it plays, and bubbles are not. Those facts are the design of the effect, and at present I have to compare two long blocks to extract them.

The cost shows up when someone tunes. A change to the width step or the reference area has to be made twice, and forgetting one half leaves the bubbles spread differently from the smoke with no error to say so. The 120 has the same trouble: it is the minimum height in the clamp and the divisor in both height ratios. If only the clamp moves, the shortest gas no longer has a ratio of one, and both lifetimes drift without anybody having chosen that.

I want the common steps in one private routine that takes the object and the values that vary, and I want SetupGasSmokeFX reduced to stating those values. SetupGasEmitter therefore receives the object, a rate per reference area, a finished lifetime and a warm-up time. SetupGasSmokeFX keeps its name and its place as the entry point, so the explanation at the top of the class about clamping before setup still holds.

The lifetime is the one part where the two effects differ in formula and not only in figures. I could pass a base, a per-height factor and a flag choosing between them, but then the shared routine would know about both shapes and the caller would be harder to read. Computing the lifetime in the caller and passing the result keeps each formula next to the effect it belongs to, and the shared routine simply assigns it.

A small settings class with one instance per effect is another option. For two emitters with three differing values each, that is more structure than the problem deserves. Two adjacent calls already form the table I am after, and the comments above them can carry the worked figures for heights of 120 and 240.

The height becomes one private constant, GasBaseHeight, used by the clamp and by the ratio. I leave the 40 and the 80 by 80 as literals, because once the steps are shared each of them stands in a single place and reads well beside the arithmetic that uses it. The 120 is different, since the clamp and the ratio sit in separate methods and have to agree.

Taking an 80 by 240 area on a high powered machine, the present lines give an area of 19200, which over 6400 is 3. Smoke gets 21 particles per second and lives 4.6 seconds; bubbles get 9.9 per second and live 2.2 seconds. In the new arrangement the ratio is 2, so the smoke call passes 7 and 4.6, the bubble call passes 3.3 and 1.4 + 0.8, and the shared routine multiplies the same 3 by each rate. With ScaleRate at 0.5 the rates are 10.5 and 4.95 both before and after.

A short, wide area exercises the clamp. At 200 by 60 the height becomes 120, the area 24000 and the area factor 3.75, so smoke emits 26.25 per second for 2.3 seconds and bubbles 12.375 per second for 1.4 seconds, with a horizontal scale of 5 on both. The new lines reach the same numbers: the ratio is exactly 1, the extra height is 0, and the scale still comes from dividing the width by 40. I keep the multiplications in their present order, so there is no reason for rounding to shift either.

The bubble formula currently subtracts one from the ratio and sets negative results to zero. After the clamp in Create the ratio should not fall below one, so strictly that guard may never fire. I keep it as a Mathf.Max all the same: it states the intent that only height beyond the base counts, and dropping it would make the bubble lifetime depend silently on call order.

The warm-up needs care. Passing zero for the bubbles must mean that Simulate is not called at all, not that it is called with zero, because Simulate also affects the playback state of the system and I do not want to rely on a zero step being neutral. So the shared routine calls it only when the time is above zero, still after the rate and lifetime are set and before Play. Smoke keeps its 4 seconds even where its lifetime is 4.6; whether very tall columns deserve a longer warm-up is a question of looks, and this work is meant to leave the looks alone.

Each emitter is skipped on its own today when its object has no ParticleSystem, and the check inside the shared routine preserves that: a missing smoke system does not stop the bubbles from being tuned. The one difference in calls is that Helpers.IsHighPowered is asked once per emitter where a single answer now serves both. It is probably a plain device query that returns the same answer each time, which is worth a quick check, and keeping it in the shared routine means no effect can miss the reduction.

Nothing outside the class should notice. The map code builds gas with new Gas(), and that keeps working because the constructor is untouched and both the new routine and the constant are private. The comments do need attention, though: the worked example beside the rate currently describes the smoke lifetime as well, which would be wrong in a routine serving both effects, so the lifetime figures move up to the calls and the rate example covers 7 and 3.3 together.

A check of this should compare both emitters at heights of 60, 120 and 240 with a fixed width, in each power setting, reading emissionRate, startLifetime, local scale and rotation. For a width of 80 and a height of 120 that means 10.5 and 4.95 per second at full power, with 2.3 and 1.4 seconds, and half those rates otherwise. It should also confirm that the smoke appears already grown when the level starts while the bubbles begin from nothing, since that is the distinction easiest to lose when two blocks become one.

@@ -4,12 +4,18 @@
  * clamps the height first, positions the prefabs and then calls SetupGasSmokeFX, which reads the
  * same m_WH, so the clamp must come before the setup call. Both emitters take their emission rate
  * from the rectangle's area and their lifetime from its height, and the rate is halved on machines
- * that are not high powered. The other overrides only forward to the base class.
+ * that are not high powered. SetupGasSmokeFX states the rate, lifetime and warm-up of each emitter,
+ * and SetupGasEmitter applies them with the steps that both share. The other overrides only forward
+ * to the base class.
  */
 using UnityEngine;
 
 public class Gas : FXEmitter
 {
+	// The shortest that gas can be, and the height that the lifetimes in
+	// SetupGasSmokeFX are given for
+	private const float				GasBaseHeight = 120.0f;
+
 	//--------------------------------------------------------------------------------------
 	//
 	//--------------------------------------------------------------------------------------
@@ -25,8 +31,8 @@
 										base.Create(ObjectRoot, ObjectInfo);
 
 										// only appropriate to have this element longer than XX, with match FX
-										if(m_WH.y < 120.0f)
-											m_WH.y = 120.0f;
+										if(m_WH.y < GasBaseHeight)
+											m_WH.y = GasBaseHeight;
 
 										m_GameObject = GamePrefabStore.instance.CreatePrefab("pfbFXGasSmoke");
 										m_GameObject.transform.parent = ObjectRoot.transform;
@@ -71,15 +77,35 @@
 	//--------------------------------------------------------------------------------------
 	private void					SetupGasSmokeFX()
 									{
-										// The power check applies to both emitters below, not just
-										// the smoke.
+										// Height as a multiple of the base height: 120 gives 1 and
+										// 240 gives 2.
+										float MatchingHeight = m_WH.y / GasBaseHeight;
+
+										// The smoke lives 2.3 seconds per base height, so 240 gives
+										// 4.6 seconds. It is run on by 4 seconds to start out grown.
+										SetupGasEmitter(m_GameObject, 7.0f, 2.3f * MatchingHeight, 4.0f);
+
+										// Bubbles only gain lifetime for height beyond the base: 120
+										// gives 1.4 seconds and 240 gives 1.4 + 0.8 = 2.2 seconds.
+										// They are not run on before they play.
+										float ExtraHeight = Mathf.Max(MatchingHeight - 1.0f, 0.0f);
+										SetupGasEmitter(m_GameObjectChild, 3.3f, 1.4f + (ExtraHeight * 0.8f), 0.0f);
+									}
+	
+	//--------------------------------------------------------------------------------------
+	//
+	//--------------------------------------------------------------------------------------
+	private void					SetupGasEmitter(GameObject GasObject, float RatePerArea, float Lifetime, float PrewarmTime)
+									{
+										// The power check applies to every gas emitter, not just the
+										// smoke.
 										float ScaleRate = 1.0f;
 										if(!Helpers.IsHighPowered())
 										{
 											ScaleRate = 0.5f;
 										}
 										// work out the length
-										ParticleSystem Emitter = m_GameObject.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+										ParticleSystem Emitter = GasObject.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 										if(Emitter != null)
 										{
 											// Only the width is scaled, in 40-unit steps, so an
@@ -87,51 +113,22 @@
 											// stays 1.
 											float ScaleX = m_WH.x / 40.0f;
 											float ScaleY = 1.0f;
-											m_GameObject.transform.localScale = new Vector3(ScaleX, ScaleY, 1.0f);
+											GasObject.transform.localScale = new Vector3(ScaleX, ScaleY, 1.0f);
 											float ThisArea = m_WH.x * m_WH.y;
-											// For 80 by 120 the area is 9600, and 9600 / 6400 =
-											// 1.5; times 7 that gives 10.5 particles per second
-											// (5.25 when halved), and the lifetime is 2.3 × (120 /
-											// 120) = 2.3 seconds. A 240 height doubles the
-											// lifetime to 4.6 seconds.
+											// The rate is given per 6400 units of area. For 80 by
+											// 120 the area is 9600, and 9600 / 6400 = 1.5, so a
+											// rate of 7 gives 10.5 particles per second (5.25 when
+											// halved) and a rate of 3.3 gives 4.95.
 											float BaseEmissionRate = ThisArea / (80.0f * 80.0f);
-											float MatchingHeight = m_WH.y / 120.0f;
-											BaseEmissionRate *= 7.0f;
+											BaseEmissionRate *= RatePerArea;
 											Emitter.emissionRate = BaseEmissionRate * ScaleRate;
-											Emitter.startLifetime = 2.3f * MatchingHeight;
+											Emitter.startLifetime = Lifetime;
 											// grow from the base
-											Emitter.Simulate(4.0f);
+											if(PrewarmTime > 0)
+												Emitter.Simulate(PrewarmTime);
 											Emitter.Play();
 											// Set the direction
-											m_GameObject.transform.eulerAngles = new Vector3(270, 0, 0);
-										}
-
-										Emitter = m_GameObjectChild.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-										if(Emitter != null)
-										{
-											float ScaleX = m_WH.x / 40.0f;
-											float ScaleY = 1.0f;
-											m_GameObjectChild.transform.localScale = new Vector3(ScaleX, ScaleY, 1.0f);
-											float ThisArea = m_WH.x * m_WH.y;
-											float BaseEmissionRate = ThisArea / (80.0f * 80.0f);
-											float MatchingHeight = m_WH.y / 120.0f;
-											// Bubbles only gain lifetime for height beyond 120: a
-											// height of 120 gives 0 extra and a 1.4 second
-											// lifetime, while 240 gives 1 and 1.4 + 0.8 = 2.2
-											// seconds. The clamp keeps the value from going
-											// negative.
-											MatchingHeight -= 1.0f;
-											if(MatchingHeight < 0)
-												MatchingHeight = 0;
-											// The bubbles use 3.3 per 6400 units of area instead
-											// of 7, so the 80 by 120 case gives 4.95 per second
-											// before the power scale.
-											BaseEmissionRate *= 3.3f;
-											Emitter.emissionRate = BaseEmissionRate * ScaleRate;
-											Emitter.startLifetime = 1.4f + (MatchingHeight * 0.8f);
-											Emitter.Play();
-											// Set the direction
-											m_GameObjectChild.transform.eulerAngles = new Vector3(270, 0, 0);
+											GasObject.transform.eulerAngles = new Vector3(270, 0, 0);
 										}
 									}
 }
